The sonification mapping for dumbbell tracks lets an instrument have a fixed pitch as a plain number, but note duration and panning can only be given as nested option objects. Someone who wants every note to last 200 milliseconds, or wants one instrument held to the left, has no typed way to say so. Please let both be set to a fixed number through NoteDurationNumber and PanNumber, in the same style as PitchNumber. Zero must count as a real value, a fixed number should win over the matching object, and charts that set neither should serialize as they do today.

At present the mapping, custom fields aside, writes "noteDuration" and "pan" only from the nested NoteDuration and Pan objects, and only when IsDirty says the object has content. The value stored from those objects is always the child's own table. There is no typed property here through which a caller can hand over a bare number for either key, although the comment right after the pan block shows that "pitch" already has that: PitchNumber = 440 ends up as "pitch": 440.

The need is simple. A mapping object suits sound that follows the data, but a constant length or a constant stereo position has nothing to follow. Panning two instruments apart, or keeping notes evenly long, is naturally one number. As far as I know the Highcharts sonification mapping takes a plain number for these keys as a fixed value, just as it does for pitch, so the gap is on the wrapper's side.

I follow the convention the class already has for pitch: a separate nullable double next to the object property, with a private default beside it. The tempting alternative is to loosen the type of Pan and NoteDuration to something that holds either an object or a number. That would break any caller that reads Pan and then sets a member on it, and it would lose the call to IsDirty on a known type. Putting a fixed value inside the nested classes is no better, because their ToHashtable result is stored as a table under the key, so the number would sit one level too deep.

The default for both new properties is null, and the comparison is against that default, not against zero. This matters most for panning, where 0 is the centre and a perfectly sensible thing to ask for. With a plain double defaulting to 0, a caller could not tell the library to centre an instrument. With the nullable type, PanNumber = 0 differs from null and is written, while an untouched property writes nothing.

Both forms share one key, so the order needs a rule. The object is handled first and the number second, and the number is assigned through the indexer, not through Add. Hashtable.Add throws when the key is already there, which would happen as soon as someone filled both Pan and PanNumber. Assignment replaces the entry in this table only; the child's own table is left alone. That gives the same outcome the pitch comment describes, with the later and more specific setting winning.

Two inputs show the difference. With Pan left empty and a wanted position of -0.5, the present lines skip the pan block and no "pan" entry comes from it; with PanNumber = -0.5 the new lines write "pan": -0.5. With content on NoteDuration and a wanted length of 200, the present lines can only store the nested table under "noteDuration"; with NoteDurationNumber = 200 the new lines first add that table and then replace it, so the entry is 200. If neither number is set, both new conditions are false and these two keys come out exactly as before.

I do not clamp or validate the numbers. The documentation on PanNumber gives the range from -1 to 1, and the one on NoteDurationNumber gives the unit, but an out-of-range value is passed on for the charting library to deal with. I also keep this to duration and panning. Other mapping options could probably take a constant too, but these two are the ones where a fixed setting per instrument is the ordinary wish, and each further option deserves its own check of what the library accepts.

A test should pin down four things for each key: an unset number writes no entry of its own, a number alone is written as that number, zero is written and not treated as unset, and a number together with a filled object yields the number without an exception. The last case is worth the most, since swapping the indexer for Add would break it while every simpler case still passed.

@@ -28,7 +28,10 @@
             this.Highpass_DefaultValue = Highpass = new PlotOptionsDumbbellSonificationContextTracksMappingHighpass();
             this.Lowpass_DefaultValue = Lowpass = new PlotOptionsDumbbellSonificationContextTracksMappingLowpass();
             this.NoteDuration_DefaultValue = NoteDuration = new PlotOptionsDumbbellSonificationContextTracksMappingNoteDuration();
+            // A fixed number is unset while it is null, so zero counts as a value and is written.
+            this.NoteDurationNumber_DefaultValue = this.NoteDurationNumber = null;
             this.Pan_DefaultValue = Pan = new PlotOptionsDumbbellSonificationContextTracksMappingPan();
+            this.PanNumber_DefaultValue = this.PanNumber = null;
             this.Pitch_DefaultValue = Pitch = new PlotOptionsDumbbellSonificationContextTracksMappingPitch();
             // The default is the four-letter text "null", not a null reference. So a PitchString
             // of null differs from the default and is written as a null "pitch" entry.
@@ -120,6 +123,22 @@
         }
 
         /// <summary>
+        /// Define a fixed note duration (in milliseconds) for this instrument.
+        /// When set, it is used instead of `NoteDuration`.
+        /// </summary>
+        public double? NoteDurationNumber 
+        { 
+            get; 
+            set;
+        }
+
+        private double? NoteDurationNumber_DefaultValue 
+        { 
+            get; 
+            set;
+        }
+
+        /// <summary>
         /// Define which data value should be used when calculating the panning direction and amount.
         /// </summary>
         public PlotOptionsDumbbellSonificationContextTracksMappingPan Pan 
@@ -129,6 +148,22 @@
         }
 
         private PlotOptionsDumbbellSonificationContextTracksMappingPan Pan_DefaultValue 
+        { 
+            get; 
+            set;
+        }
+
+        /// <summary>
+        /// Define a fixed stereo position for this instrument, from -1 (left) through 0 (centre) to 1 (right).
+        /// When set, it is used instead of `Pan`.
+        /// </summary>
+        public double? PanNumber 
+        { 
+            get; 
+            set;
+        }
+
+        private double? PanNumber_DefaultValue 
         { 
             get; 
             set;
@@ -287,8 +322,16 @@
             if (NoteDuration.IsDirty(highcharts)) {
                 this.h.Add("noteDuration", NoteDuration.ToHashtable(highcharts));
             }
+            // NoteDurationNumber writes the same key as NoteDuration and replaces it.
+            if (NoteDurationNumber != NoteDurationNumber_DefaultValue) {
+                this.h["noteDuration"] = NoteDurationNumber;
+            }
             if (Pan.IsDirty(highcharts)) {
                 this.h.Add("pan", Pan.ToHashtable(highcharts));
+            }
+            // PanNumber writes the same key as Pan and replaces it.
+            if (PanNumber != PanNumber_DefaultValue) {
+                this.h["pan"] = PanNumber;
             }
             // Pitch, PitchString and PitchNumber all write the key "pitch"; a later one replaces
             // an earlier one. For example, PitchNumber = 440 together with a custom field on Pitch
